The trailer's lagging turn is supposed to average roughly the last 0.3 seconds of the connector's heading, but the window is counted in frames. After the frame rate drops, the trailer keeps averaging far more than 0.3 seconds and turns sluggishly. Headings from an earlier connector stay in the average after reconnecting, so the trailer swings in from an old direction. Headings that cancel out leave nothing to look along, and the trailer snaps. The average should always cover about 0.3 seconds of real time at any frame rate, and should start fresh on each connection.

The smoothing lives in LateUpdate. Each frame it appends the connector's forward vector to m_Rotations. It removes at most one sample from the front, and only when the count exceeds 0.3f / Time.unscaledDeltaTime. It then averages all stored forwards and points the trailer along the result with Quaternion.LookRotation. The intent, per the comment, is about 0.3 seconds of history, which is 18 samples at 60 fps.

The window is measured in frames, and that causes the main problem. The limit is recomputed from the current frame's delta, but the list shrinks by at most one entry per frame while it also grows by one. Take a trailer that has run at 60 fps and holds 18 samples, and then the game drops to 20 fps. The limit becomes 0.3 / 0.05 = 6. Each frame adds one sample and removes one, so the count stays at 18. Once all 18 samples come from the slow period they span 0.9 seconds, three times the intended lag. The limit only rises again when the frame rate recovers, so nothing ever shrinks the list back to 6. The trailer turns much more sluggishly exactly when the game is already struggling.

A zero unscaled delta is another case the comment only assumes away. 0.3f / 0 is positive infinity in float arithmetic, so the count check is false and nothing is removed on that frame, while one sample is still appended. It does not crash, but every such frame makes the window a little longer.

The averaging step has a degenerate case, and the existing comment already admits it: opposite forwards can sum to zero. A trailer that turns through a half circle within the window can produce a near-zero average. LookRotation with a zero vector probably logs a warning and returns the identity rotation, so the trailer would snap to world forward for a frame. Its direction is also unreliable when the average is tiny but not exactly zero.

The last problem is in HardConnectTo. It sets m_Connecter to the new head's "connect" transform, but it never touches m_Rotations. If the trailer was hard-connected before, the list still holds forwards from the old connector. For the first 0.3 seconds or more the average blends the old heading with the new one, and the trailer visibly swings from where it used to point, even though HardConnectTo has just given it the head's rotation.

For the window, I want a true time window. Each sample gets the Time.unscaledTime at which it was taken. After appending, every sample older than 0.3 seconds is dropped at once, not one per frame. I keep the timestamps in a second list, m_RotationTimes, parallel to m_Rotations. A small struct would also work, but parallel lists keep the existing field and its summing loop untouched, and the two lists only change together, in LateUpdate and two small helpers, so they cannot drift apart. I stay on unscaled time, as the old formula did, so the lag does not depend on Time.timeScale.

There are alternatives: keep the frame count but compute it from a smoothed delta, or trim the list in a loop until it fits the current limit. Both still tie the window to one frame's duration, so a single hitch frame would throw away most of the history, and a string of fast frames would stretch the count. Timestamps measure exactly what the comment describes. Trimming from the front is also simple, because samples are appended in time order, so the expired ones are always a prefix. RemoveRange on that prefix replaces the single RemoveAt(0).

The pruning helper, DropExpiredTurnSamples, always keeps the newest sample. Its loop stops at Count - 1. That matters after a long hitch. If more than 0.3 seconds pass between two frames, every older sample has expired, and without that stop the list could end up empty and the division by m_Rotations.Count would produce NaN. With it, the trailer simply takes the connector's current forward, which is the right answer when the whole window lies inside one frame. A zero delta is no longer special. The new sample gets the same timestamp as the previous one, and nothing is miscounted.

The expiry test is now - time > kTurnSmoothTime, so a sample exactly 0.3 seconds old is kept. At 60 fps the window holds 18 or 19 samples, depending on float rounding at the boundary. After the drop to 20 fps it settles at 6 or 7 samples within 0.3 seconds, not staying at 18. The comment in LateUpdate states those counts, not the old single "18 samples" figure and the assumption about a non-zero delta.

For the degenerate average, the division by the count stays, so total really is the mean of unit vectors and its length means something. If that length is below kMinAverageForward (0.01, compared squared), the trailer looks along the connector's current forward. The alternatives were to skip the rotation update for that frame, or to keep the previous trailer rotation. Following the connector seems best: a cancelled average means the connector has turned sharply, and its current heading is where the trailer will end up anyway. It also avoids both the LookRotation warning and the identity snap. The comment about opposite forwards now says what happens instead of only warning about it.

For stale samples, HardConnectTo calls a new ResetTurnSmoothing right after setting m_Head. It clears both lists together. On the first LateUpdate after connecting, the list holds only the new connector's forward. HardConnectTo has just set both the connector and the trailer to the head's rotation, so the average starts exactly where the trailer already points, with no swing. JointConnectTo does not set m_Connecter, so LateUpdate still returns early for joint-linked trailers and needs no reset there. The "Only a hard-connected trailer turns with its connector" guard stays as it is.

Nothing public changes. ConnectTo, FindChild, m_Joint and m_Animation keep their signatures and behaviour. The new fields and helpers are private, and since SLua binds public members, the Lua bindings should not need regenerating. The existing tests that connect through the joint and look up CNT_DriverHolder touch none of this.

A test should pin down the time window. Feed a hard-connected trailer frames at a slow rate after a stretch at a fast rate, and check that the trailer's forward matches the mean of only the last 0.3 seconds of connector forwards. A second case should rotate the connector by a half turn within the window and check that the trailer takes the connector's forward, not identity, with no warning logged. A third should connect to one head, turn it, then connect to a second head, and check that the first LateUpdate leaves the trailer aligned with the second head.

@@ -18,8 +18,13 @@
     // For find child
     private Dictionary<string, Transform> m_Name2Bone = new Dictionary<string, Transform>();
 
-    // for smoothly turning
+    // for smoothly turning: recent connector forwards and the unscaled time each one was taken
     private List<Vector3> m_Rotations = new List<Vector3>();
+    private List<float> m_RotationTimes = new List<float>();
+    // how far back, in seconds of unscaled time, the turn average reaches
+    private const float kTurnSmoothTime = 0.3f;
+    // an averaged forward shorter than this has no usable direction
+    private const float kMinAverageForward = 0.01f;
     #endregion
 
     #region Functions
@@ -117,6 +122,9 @@
         if (rb)
             Destroy(rb);
         m_Head = head;
+        // Forwards gathered under an earlier connector would pull the trailer towards that old
+        // heading, so the smoothing starts over from the connector it now hangs on.
+        ResetTurnSmoothing();
         return true;
     }
 
@@ -148,21 +156,50 @@
         if (m_Connecter == null)
             return;
         // smooth turning
-        m_Rotations.Add(m_Connecter.forward);
-        // Keeps about 0.3 s of connector forward vectors; at 60 fps that is 18 samples. This
-        // assumes a non-zero unscaled delta and that ConnectTo has already run.
-        if (m_Rotations.Count > 0.3f / Time.unscaledDeltaTime)
-        {
-            m_Rotations.RemoveAt(0);
-        }
+        float now = Time.unscaledTime;
+        Vector3 forward = m_Connecter.forward;
+        m_Rotations.Add(forward);
+        m_RotationTimes.Add(now);
+        // Keeps the connector forward vectors of the last kTurnSmoothTime seconds, however many
+        // frames that takes; at 60 fps that is 18 or 19 samples, at 20 fps 6 or 7.
+        DropExpiredTurnSamples(now);
         Vector3 total = Vector3.zero;
         for (int i = 0; i < m_Rotations.Count; i++)
         {
             total += m_Rotations[i];
         }
-        // The averaged forward gives the lagging turn. Opposite forwards could sum to zero.
+        // The averaged forward gives the lagging turn. Opposite forwards can cancel out and leave
+        // no direction to look along; the trailer then follows the connector's current forward.
         total = total / m_Rotations.Count;
+        if (total.sqrMagnitude < kMinAverageForward * kMinAverageForward)
+            total = forward;
         m_Transform.rotation = Quaternion.LookRotation(total, Vector3.up);
+    }
+
+    /// <summary>
+    /// Removes every sample older than the smoothing window in one go. The newest sample is
+    /// always kept, so the average is never taken over an empty list.
+    /// </summary>
+    private void DropExpiredTurnSamples(float now)
+    {
+        int expired = 0;
+        int last = m_RotationTimes.Count - 1;
+        while (expired < last && now - m_RotationTimes[expired] > kTurnSmoothTime)
+            expired++;
+        if (expired > 0)
+        {
+            m_Rotations.RemoveRange(0, expired);
+            m_RotationTimes.RemoveRange(0, expired);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all turn samples; the next LateUpdate starts a fresh average.
+    /// </summary>
+    private void ResetTurnSmoothing()
+    {
+        m_Rotations.Clear();
+        m_RotationTimes.Clear();
     }
     #endregion
 
